The empty Excel card warning misses cards whose body holds only empty sequences, or sequences containing nothing but commented-out activities. Such a card does no work either, so it should get the same warning, however deeply the sequences are nested. Sequences with real activities must still count as content.

HasEmptyChildrenList decides whether a list of activities amounts to nothing. It accepts a null or empty Children list, or one where every parsed type name equals CommentOutActivityName. Any other child counts as content on its name alone, with no look at what it holds. A leftover empty Sequence, easily left behind after deleting or commenting out steps, is therefore enough to silence the rule.

Take a card whose first child is a Sequence holding one inner Sequence with no children. Today the inner child's name parses to System.Activities.Statements.Sequence, which differs from the CommentOut name, so Any returns true and the body is treated as non-empty: no warning. With the new check, the inner Sequence is passed back to HasEmptyChildrenList, its Children count is below 1, and the body counts as empty, so the card is flagged. If that inner Sequence holds a read activity instead, the read's name matches neither constant, and the card passes as it does now.

I want the decision made per child, with recursion only for Sequence. Simply treating the Sequence name like CommentOut would be wrong, because it would ignore real work inside a sequence. Recursing into every container is also too broad: a loop or a condition may evaluate expressions of its own, and an ordinary leaf activity has no children yet does real work. A Sequence only runs its children, so it is the safe case. Variables declared on an otherwise empty Sequence do not make it content.

The recursion follows the activity tree, so it ends at the leaves. A child whose name cannot be parsed still matches neither constant and stays content. The rule is registered through Get(hasFeature), whose signature does not move. Tests should pin down an empty nested Sequence, two levels of nesting around a CommentOut, an empty Sequence beside a real activity, and a nested Sequence with a real activity; only the first two should warn.

@@ -2,8 +2,8 @@
  * Builds a Studio analyzer rule that warns when an Excel application card holds no real work. Get
  * wraps Inspect into a warning-level rule and passes hasFeature to the calls that may add a
  * documentation link and the BusinessRule scope. Inspect flags a model only when its type matches
- * ExcelApplicationCard and HasNoChildren finds no children, or only CommentOut activities, either
- * directly under the card or under its first child.
+ * ExcelApplicationCard and HasNoChildren finds no children, or only CommentOut activities and
+ * Sequences without content, either directly under the card or under its first child.
  */
 using System.Linq;
 using UiPath.Api;
@@ -22,6 +22,7 @@
         /// commented-out activities do not count as content.
         /// </summary>
         private const string CommentOutActivityName = "UiPath.Core.Activities.CommentOut";
+        private const string SequenceActivityName = "System.Activities.Statements.Sequence";
 
         internal static UiPath.Studio.Activities.Api.Analyzer.Rules.Rule<IActivityModel> Get(IHasFeature hasFeature)
         {
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// True for a null model, a null or empty Children list, or a list where every child parses
-        /// to the CommentOut name.
+        /// True for a null model, a null or empty Children list, or a list where every child is
+        /// without content.
         /// </summary>
         private static bool HasEmptyChildrenList(IActivityModel activityModel)
         {
@@ -83,8 +84,17 @@
                 activityModel?.Children == null
                 || activityModel.Children.Count < 1
                 || !activityModel.Children.AsEnumerable()
-                    .Any(a => !ParseActivityName(a)
-                    .Equals(CommentOutActivityName));
+                    .Any(a => !IsWithoutContent(a));
+        }
+
+        /// <summary>
+        /// True for a CommentOut, or for a Sequence that holds nothing but such activities at any depth.
+        /// </summary>
+        private static bool IsWithoutContent(IActivityModel activity)
+        {
+            var activityName = ParseActivityName(activity);
+            return activityName.Equals(CommentOutActivityName)
+                || (activityName.Equals(SequenceActivityName) && HasEmptyChildrenList(activity));
         }
 
         private static string ParseActivityName(IActivityModel activity)
